The door does more work than it needs to on its busiest paths. Every frame of a swing converts the door's rotation to Euler angles twice just to recover x and z, which never change. Pressing E again mid-swing starts another coroutine that redoes the same per-frame work alongside the first one. Every time the player walks in and out of the trigger, the prompt is instantiated and then destroyed. The door should look and behave as it does now, with one swing running at a time and the prompt reused rather than rebuilt on every visit.

A swing today runs as one coroutine, OpenDoor or CloseDoor. Each reads `transform.localEulerAngles.y` once into `currentAngle`. Then, every frame, it lerps that local value toward the target and writes it back with `new Vector3(transform.localEulerAngles.x, currentAngle, transform.localEulerAngles.z)`. That is two reads of `localEulerAngles` per frame on top of the write. Each read converts the stored rotation back into Euler angles, only to get x and z, which the door never changes. This loop is the part of the script that runs every frame while something is happening, so it is the obvious place to trim.

The fix is to read the Euler angles once at the start of the swing into a local `Vector3 euler`. Then each frame sets `euler.y = currentAngle` and assigns `euler` back. The per-frame cost drops to one write, and the motion is unchanged because the same y value lands on the transform each frame. I prefer this to building a quaternion from a stored base rotation. The script is written in terms of local Euler angles and `openAngle`/`closeAngle`, and keeping that model means the inspector values keep meaning what they mean now. It also holds x and z steady, rather than re-deriving them from the rotation every frame, which can only help stability. I assume, probably correctly, that nothing else rotates the door about x or z during a swing.

The second cost comes from Update. `isOpen` flips only when a swing completes, so every E press during a swing chooses the same direction and calls `StartCoroutine` again. Each coroutine keeps its own `currentAngle`. Take the scene's `openSpeed` of 2 and a frame time of 0.02 s, so the lerp factor is 0.04. Opening from 0 toward 90 goes 3.6, then 7.056, and so on. A second press after the first frame reads back 3.6 and follows the exact same sequence. Both coroutines then write identical values every frame, which is pure duplicate work, and a third press makes it triple. The visible motion does not change, so the extra coroutines buy nothing.

To stop this, I keep a `Coroutine swing` handle. Before starting a swing, Update stops the one in flight, and each coroutine clears the handle when it finishes. Restarting from the current angle toward the same target continues the same trajectory, because the new coroutine reads back exactly what the old one last wrote. Reading it back may normalise the angle into 0 to 360, but `Mathf.DeltaAngle` and `Mathf.LerpAngle` already measure across the wrap. A stopped coroutine never reaches its `isOpen` assignment or its `swing = null`. That is fine: the handle is overwritten immediately, and `isOpen` still changes only once a swing completes, as the header promises.

I considered simply ignoring presses while a swing is running. That would also remove the duplicate work. It keeps the same visible behaviour only because presses mid-swing never reverse direction today, and it would need a separate "busy" flag. Stopping and restarting keeps the rule that a press always starts a swing from where the door is, with less state. I also keep OpenDoor and CloseDoor as two coroutines rather than folding them into one. The change is about cost, and the two stay readable side by side.

The prompt is the third spot. On every trigger enter, ShowPrompt instantiates `promptPrefab` if `prompt` is null. HidePrompt destroys it on exit, and Unity's null check then makes the next entry instantiate a fresh copy. A player pacing around a doorway pays for an object creation and a destruction on every visit. Instead, the prompt should be created the first time it is needed and then switched with `SetActive(true)` and `SetActive(false)`. The `prompt == null` check stays, so a prompt destroyed from elsewhere is still rebuilt on the next entry.

One thing a caller can notice is that after the player leaves, the prompt remains as an inactive child of the door instead of disappearing from the hierarchy. Anything that searches the door's children will now find it, switched off. A second difference is that a prefab saved inactive is now shown on entry, because ShowPrompt activates it. Before, it appeared inactive. The scene builds its prefab from `new GameObject("PressE")`, which is active, so nothing there changes.

Some comments need mending. The header says trigger events "create or remove a floating prompt". It should now say show or hide a prompt that is created once and reused, and it should mention that only one swing runs at a time. The comment in ShowPrompt describes the destroy-and-recreate cycle and needs rewording. The comment explaining LerpAngle's step sizes stays true as it is.

Edge cases follow from this. If the GameObject is deactivated mid-swing, Unity kills the coroutine and `swing` keeps a stale handle. Calling `StopCoroutine` on it later does nothing harmful, and it is replaced right away. If `openSpeed * Time.deltaTime` exceeds 1, `LerpAngle` clamps it, so the door snaps to the target on that frame as before. The 0.1-degree stopping threshold is untouched.

A test should pin down a few things. Pressing E twice during an opening swing leaves exactly one coroutine running, and the door still ends within 0.1 degrees of `openAngle` with `isOpen` true. A door tilted in x or z keeps those angles throughout a swing. Entering, leaving and re-entering the trigger reuses the same prompt instance, active on entry and inactive on exit. A prompt destroyed externally is rebuilt on the next entry.

@@ -1,8 +1,8 @@
 /*
  * Opens and closes a door by turning it about its local Y axis when the player stands in its
- * trigger and presses E. Trigger enter and exit track range and create or remove a floating
- * prompt, and Update picks the open or close coroutine from isOpen, which changes only once a
- * swing completes.
+ * trigger and presses E. Trigger enter and exit track range and show or hide a floating prompt
+ * that is created once and then reused, and Update picks the open or close coroutine from
+ * isOpen, which changes only once a swing completes. Only one swing runs at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,7 @@
 
     private GameObject prompt; // Instance of the interaction prompt
     private bool isInRange = false; // Track if the player is in range for interaction
+    private Coroutine swing; // The swing currently running, if any
 
     private void OnTriggerEnter(Collider other)
     {
@@ -40,20 +41,31 @@
     {
         if (isInRange && Input.GetKeyDown(KeyCode.E))
         {
+            // Only one swing runs at a time: a new press stops the one in flight rather than
+            // stacking another coroutine that writes the same transform every frame.
+            if (swing != null)
+            {
+                StopCoroutine(swing);
+            }
+
             if (isOpen)
             {
-                StartCoroutine(CloseDoor());
+                swing = StartCoroutine(CloseDoor());
             }
             else
             {
-                StartCoroutine(OpenDoor());
+                swing = StartCoroutine(OpenDoor());
             }
         }
     }
 
     private IEnumerator OpenDoor()
     {
-        float currentAngle = transform.localEulerAngles.y;
+        // Read the rotation once per swing. x and z stay put while the door turns, so each frame
+        // only writes y into this copy instead of converting the rotation to Euler angles twice
+        // more just to recover x and z.
+        Vector3 euler = transform.localEulerAngles;
+        float currentAngle = euler.y;
 
         // LerpAngle moves the fraction openSpeed*deltaTime of the remaining gap each frame;
         // openSpeed 5 at 0.02 s gives 0.1, so 0 toward 90 goes 9, then 17.1, and so on. The loop
@@ -61,43 +73,51 @@
         while (Mathf.Abs(Mathf.DeltaAngle(currentAngle, openAngle)) > 0.1f)
         {
             currentAngle = Mathf.LerpAngle(currentAngle, openAngle, openSpeed * Time.deltaTime);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, currentAngle, transform.localEulerAngles.z);
+            euler.y = currentAngle;
+            transform.localEulerAngles = euler;
             yield return null;
         }
 
         isOpen = true;
+        swing = null;
     }
 
     private IEnumerator CloseDoor()
     {
-        float currentAngle = transform.localEulerAngles.y;
+        Vector3 euler = transform.localEulerAngles;
+        float currentAngle = euler.y;
 
         while (Mathf.Abs(Mathf.DeltaAngle(currentAngle, closeAngle)) > 0.1f)
         {
             currentAngle = Mathf.LerpAngle(currentAngle, closeAngle, openSpeed * Time.deltaTime);
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, currentAngle, transform.localEulerAngles.z);
+            euler.y = currentAngle;
+            transform.localEulerAngles = euler;
             yield return null;
         }
 
         isOpen = false;
+        swing = null;
     }
 
     private void ShowPrompt()
     {
-        // The prompt spawns 2 units above the door and is parented to it; after Destroy, Unity's
-        // null check treats it as missing, so the next entry makes a new one.
+        // The prompt spawns 2 units above the door and is parented to it the first time it is
+        // needed; afterwards it is only switched on and off. Unity's null check still catches a
+        // prompt destroyed elsewhere, so the next entry makes a new one.
         if (prompt == null)
         {
             prompt = Instantiate(promptPrefab, transform.position + Vector3.up * 2f, Quaternion.identity);
             prompt.transform.SetParent(transform);
         }
+
+        prompt.SetActive(true);
     }
 
     private void HidePrompt()
     {
         if (prompt != null)
         {
-            Destroy(prompt);
+            prompt.SetActive(false);
         }
     }
 }
